The details text in the movie details dialog is assembled by hand-rolled loops that all do the same thing: turn each cast credit, certificate or runtime into a line and then join or list the results. One scratch list is reused and re-created between sections, and the cast, certificate and runtime loops each copy the format-and-join pattern that the crew join already does. The " min" runtime text is also written in two places. The wanted outcome is one shared way to format and join list entries, with the details text and labels exactly as they read today.

Today ShowMovie declares a single `List<string> lLines` at the top and uses it three times. First the cast loop fills it with "Name ... Character" lines for the Cast block. Then it is thrown away and re-created for the certificates, filled with "Country:Rating" plus comment, and joined with ", ". Then it is re-created again for the runtimes, filled with "136 min" or "Country: 136 min" plus comment, and joined with "; ". A comment before the certificate section warns that the list has to be fresh so the certificates don't follow the cast lines. That comment guards a trap that only exists because one variable serves three unrelated sections.

JoinCredits follows the same shape with its own `lNames` list: format each CreditItem, collect, join with ", ". So four places in the file walk a list, format each item, and either join the strings or hand them to AddBlock. The formatting rules for each kind of entry sit inline in ShowMovie, mixed in with the section order, which is what ShowMovie should mainly show.

The runtime text also has a small duplication of its own. The label line builds `lRuntimes[0].Time + " min"`, and the runtime loop builds `riItem.Time + " min"` in both branches. A change to how minutes are written would have to be made in three spots.

My plan is to add two small generic helpers. FormatAll takes an IList<T> and a Converter<T, string> and returns a List<string> in list order. JoinAll formats the same way and joins the results with a given separator. Converter lives in System, which the file already imports, so no new import is needed. The per-entry rules become short static methods: CastEntry, CreditEntry, CertificateEntry, RuntimeEntry, plus Minutes for the "N min" text. ShowMovie then reads as a list of sections: AddBlock for the cast with FormatAll(lCast, CastEntry), AddLine for certificates with JoinAll(lCertificates, ", ", CertificateEntry), and AddLine for runtimes with JoinAll(lRuntimes, "; ", RuntimeEntry). JoinCredits shrinks to JoinAll(lCredits, ", ", CreditEntry). The shared lLines variable and its warning comment go away, because each section now gets its own list from the helper.

I pass named methods rather than inline lambdas. That fits the older style of this file, which uses explicit loops and classic signatures. It also gives each formatting rule a summary comment, and those comments can carry the examples that now sit in ShowMovie. Type inference works with method groups here because T is fixed from the list argument before the method group is converted. For example, JoinAll(lRuntimes, "; ", RuntimeEntry) infers T as RuntimeItem from the IList<RuntimeItem> argument.

I considered folding JoinStrings into JoinAll too, with a pass-through formatter. It already is a three-line join over a copied array, though, and a converter that returns its input would add a helper with no meaning. So JoinStrings stays as it is. Its behaviour is exactly what AddLine's comment relies on: an empty list gives an empty string.

I also considered collapsing the two long ShowMovie calls in the Load handler. DazeMovieItem and ImdbMovie name their fields differently (Certificates against Certifications, Sounds against SoundMixes), and the rating has to be derived for the fetched movie. Unifying them would mean a new intermediate type. That is a larger change than this one and not about the repeated format-and-join loops, so I leave it.

Every output must stay exactly the same. CastEntry returns the bare name when the credit is null or empty, and "Name ... Credit" otherwise, which is the same test the loop uses now. CertificateEntry returns Country + ":" + Rating + Comment(Comment) with no space after the colon, as today. RuntimeEntry keeps the two branches: with no country, Minutes plus the comment; with a country, Country + ": " + Minutes plus the comment. Minutes returns Time + " min". String concatenation associates left, so "Country: " + Time + " min" gives the same string whether Time is a number or a string. The label keeps its `lRuntimes.Count > 0` check and uses Minutes(lRuntimes[0]), so an empty runtime list still reads "Runtime: " alone.

Here is an example with runtimes. Take two entries: one with an empty country, Time 136 and no comment, and one with Country "Germany", Time 131 and comment "cut". Today the loop produces "136 min" and "Germany: 131 min (cut)", joined into "Runtimes: 136 min; Germany: 131 min (cut)". The new RuntimeEntry gives the same two strings, and JoinAll with "; " gives the same line. The label reads "Runtime: 136 min" before and after.

Here is an example with the cast and certificates. Take a cast of "Actor One" credited as "Captain" and "Actor Two" with an empty credit, and a single certificate USA / "R" with no comment. Today the Cast block lists "  Actor One ... Captain" and "  Actor Two", and the certificates line reads "Certificates: USA:R". With FormatAll and CastEntry the list handed to AddBlock holds the same two strings in the same order. JoinAll with CertificateEntry yields "USA:R". AddBlock and AddLine themselves are untouched, so blank-line handling and skipping of empty sections behave as before.

Edge cases follow from the helpers. An empty list gives an empty List<string> from FormatAll, so AddBlock still writes nothing, not even the label. JoinAll returns "" for an empty list, so AddLine still leaves the section out. Order is preserved because FormatAll walks the IList with foreach and appends. Nothing outside this form changes. The callers only set Mode and NewMovie or DisplayMovie, all of which stay as they are, and every helper is private static.

A test should pin down the full details text for a movie with all sections filled and for one with empty cast, certificates and runtimes, and compare it with today's output character for character. It should cover the runtime with and without a country, a comment already in parentheses, and a cast entry with an empty credit. The title, rating and runtime labels should be checked as well.

@@ -260,7 +260,6 @@
             IList<string> lCountries, IList<string> lLanguages, IList<string> lSounds)
         {
             StringBuilder sbText = new StringBuilder();
-            List<string> lLines = new List<string>();
 
             this.picPoster.Image = imPhoto;
 
@@ -274,25 +273,17 @@
             // Only the first runtime goes in the label, such as "Runtime: 136 min"; with no
             // runtimes the label reads "Runtime: " alone, and the full list appears later in the
             // text.
-            this.lblRuntime.Text = "Runtime: " + ((lRuntimes.Count > 0) ? lRuntimes[0].Time + " min" : string.Empty);
+            this.lblRuntime.Text = "Runtime: " + ((lRuntimes.Count > 0) ? Minutes(lRuntimes[0]) : string.Empty);
 
             AddLine(sbText, "Genres", JoinStrings(lGenres));
             AddLine(sbText, "Directors", JoinCredits(lDirectors));
             AddLine(sbText, "Writers", JoinCredits(lWriters));
             AddLine(sbText, "Producers", JoinCredits(lProducers));
 
-            // A cast entry reads "Name ... Character", or just the name when the credit is empty.
-            foreach (CreditItem ciItem in lCast)
-            {
-                if (string.IsNullOrEmpty(ciItem.Credit))
-                    lLines.Add(ciItem.Name);
-                else
-                    lLines.Add(ciItem.Name + " ... " + ciItem.Credit);
-            }
             // The section order is fixed: one-line Genres to Producers, then the Cast, Taglines
             // and Plots blocks, then one-line Countries to Runtimes; AddLine and AddBlock skip
             // empty sections.
-            AddBlock(sbText, "Cast", lLines);
+            AddBlock(sbText, "Cast", FormatAll(lCast, CastEntry));
             AddBlock(sbText, "Taglines", lTaglines);
             AddBlock(sbText, "Plots", lPlots);
 
@@ -300,23 +291,9 @@
             AddLine(sbText, "Languages", JoinStrings(lLanguages));
             AddLine(sbText, "Sound Mixes", JoinStrings(lSounds));
 
-            // A fresh list, so the certificate entries don't follow the cast lines.
-            lLines = new List<string>();
-            foreach (CertificationItem ciItem in lCertificates)
-                lLines.Add(ciItem.Country + ":" + ciItem.Rating + Comment(ciItem.Comment));
-            AddLine(sbText, "Certificates", string.Join(", ", lLines.ToArray()));
-
-            lLines = new List<string>();
-            foreach (RuntimeItem riItem in lRuntimes)
-            {
-                // A runtime without a country reads "136 min" and one with a country reads
-                // "Country: 136 min", each followed by any comment; entries are joined with "; ".
-                if (string.IsNullOrEmpty(riItem.Country))
-                    lLines.Add(riItem.Time + " min" + Comment(riItem.Comment));
-                else
-                    lLines.Add(riItem.Country + ": " + riItem.Time + " min" + Comment(riItem.Comment));
-            }
-            AddLine(sbText, "Runtimes", string.Join("; ", lLines.ToArray()));
+            AddLine(sbText, "Certificates", JoinAll(lCertificates, ", ", CertificateEntry));
+            // Runtime entries are joined with "; ", the other lists with ", ".
+            AddLine(sbText, "Runtimes", JoinAll(lRuntimes, "; ", RuntimeEntry));
 
             this.txtDetails.Text = sbText.ToString();
             // Clears any selection and puts the caret at the start, so the text opens at its top
@@ -371,13 +348,7 @@
         /// </summary>
         private static string JoinCredits(IList<CreditItem> lCredits)
         {
-            List<string> lNames = new List<string>();
-
-            // Each name gets its credit through Comment, so "(written by)" is kept as it is and
-            // "director" becomes " (director)".
-            foreach (CreditItem ciItem in lCredits)
-                lNames.Add(ciItem.Name + Comment(ciItem.Credit));
-            return string.Join(", ", lNames.ToArray());
+            return JoinAll(lCredits, ", ", CreditEntry);
         }
 
         /// <summary>
@@ -397,6 +368,70 @@
         }
 
         /// <summary>
+        /// Formats every entry of the list, keeping the list order; an empty list gives an empty
+        /// list, which AddBlock leaves out.
+        /// </summary>
+        private static List<string> FormatAll<T>(IList<T> lItems, Converter<T, string> cvFormat)
+        {
+            List<string> lLines = new List<string>();
+
+            foreach (T tItem in lItems)
+                lLines.Add(cvFormat(tItem));
+            return lLines;
+        }
+
+        /// <summary>
+        /// Formats every entry and joins them with the separator; an empty list gives an empty
+        /// string, which AddLine leaves out.
+        /// </summary>
+        private static string JoinAll<T>(IList<T> lItems, string sSeparator, Converter<T, string> cvFormat)
+        {
+            return string.Join(sSeparator, FormatAll(lItems, cvFormat).ToArray());
+        }
+
+        /// <summary>
+        /// "Name ... Character", or just the name when the credit is empty.
+        /// </summary>
+        private static string CastEntry(CreditItem ciItem)
+        {
+            if (string.IsNullOrEmpty(ciItem.Credit))
+                return ciItem.Name;
+            else
+                return ciItem.Name + " ... " + ciItem.Credit;
+        }
+
+        /// <summary>
+        /// The name with its credit through Comment, so "(written by)" is kept as it is and
+        /// "director" becomes " (director)".
+        /// </summary>
+        private static string CreditEntry(CreditItem ciItem)
+        {
+            return ciItem.Name + Comment(ciItem.Credit);
+        }
+
+        private static string CertificateEntry(CertificationItem ciItem)
+        {
+            return ciItem.Country + ":" + ciItem.Rating + Comment(ciItem.Comment);
+        }
+
+        /// <summary>
+        /// "136 min" without a country and "Country: 136 min" with one, each followed by any
+        /// comment.
+        /// </summary>
+        private static string RuntimeEntry(RuntimeItem riItem)
+        {
+            if (string.IsNullOrEmpty(riItem.Country))
+                return Minutes(riItem) + Comment(riItem.Comment);
+            else
+                return riItem.Country + ": " + Minutes(riItem) + Comment(riItem.Comment);
+        }
+
+        private static string Minutes(RuntimeItem riItem)
+        {
+            return riItem.Time + " min";
+        }
+
+        /// <summary>
         /// The same rule as DazeMovieItem.Rating: the first certificate from "usa" in any case.
         /// </summary>
         private static string UsaRating(IList<CertificationItem> lCertificates)
